A single-file calibration info query, 2D or 3D, cannot be abandoned. Both handlers are given a cancellation token and ignore it, so a caller who has already given up still pays for the file lookups, the calibration load and the method name lookup, and then receives a result nobody wants. Cancelling should stop such a query at the next step that has not yet started, and the returned task should be cancelled rather than carry a result. Queries that are not cancelled, null requests and existing derived handlers that pass no token must behave as they do today.

Both single-file handlers have a public Handle that takes a CancellationToken, and both end in base.Handle(request). The token stops there. The protected Handle in the generic base has only the request as a parameter, so even a careful base could not react to cancellation. The header comment says that the list-all handlers forward along with the cancellation token, so the single-file side is the odd one out.

What makes this worth closing is the kind of work the base does. It reads the file path, reads the last write time, loads the whole calibration to get its info, asks the reference cache for method names, and then passes cameras to the assembler. Loading touches storage, and the lookup chosen by QueryMethodNamesReferencingCalibration is probably the fuller and slower one. A user who clicks through calibrations quickly can easily lose interest in one before its answer is ready.

Take a request with QueryCameraStatus set to true and a token that is cancelled before Handle is called. Under the present lines the path and write time are read, the calibration is loaded, the names are looked up, and the caller gets a task with IsCanceled false and a full DTO in Result. Under the new lines the first check fires before GetEntityFilePath, no repository call is made, and the task comes back with IsCanceled true and no DTO.

The second case is a token that is cancelled while Load is running. Today the cache lookup, the camera list and the assembler still follow, and the task succeeds. With the new lines Load and GetCalibrationInfo finish, because nothing can interrupt them from here, and the check directly after them ends the query before the cache is asked. The caller again sees a cancelled task.

The natural way in is an overload of the protected Handle that takes the token as well. I prefer that to adding a parameter to the existing method. The base class is public and its Handle is protected, so a derived handler elsewhere may call the one-argument form, and an optional parameter would still break anything already built against the old signature. The one-argument form therefore stays and passes CancellationToken.None, which never reports cancellation, so such a query always runs to its end.

I put the steps into a private method, BuildFileInfo, which returns the DTO directly and calls ThrowIfCancellationRequested between steps. Handle wraps it and turns the exception into a task. The alternative is to test IsCancellationRequested at each point and return a cancelled task from four places, which works but repeats the same return statement through the middle of the logic. With the split, the steps read in order and the decision about how cancellation is reported sits in one spot.

How it is reported matters. Handle is not an async method, so an exception thrown inside it reaches the caller at the call itself, not at the await. For cancellation I want the ordinary shape of a task-returning method, a task in the cancelled state, hence Task.FromCanceled. The header already promises that work comes back as an already completed task, and a cancelled task is a completed one, so that sentence remains true.

The catch needs a careful filter. Some dependency might throw an OperationCanceledException for a reason of its own, and that must not be presented as the caller's cancellation. So I compare the exception's token with ours. That is not enough alone: in the token-less path ours is CancellationToken.None, an exception created without a token also carries the none value, and Task.FromCanceled rejects a token that is not cancelled with an ArgumentOutOfRangeException. Requiring IsCancellationRequested too closes that trap, and the foreign exception travels on untouched.

The null check keeps its place ahead of everything else. A null request throws ArgumentNullException straight from the call, through either overload, and it does so even if the token is already cancelled. A null request is a programming error and should not be hidden by the timing of a cancellation. Other failures, such as Load throwing, are also not caught, so they leave Handle directly, as they do now.

I place four checks: before the two file lookups, before the load, before the method name lookup and before the camera list is chosen. I do not put one between the path and the write time, since both are probably small lookups that belong together. I also leave out a check after the assembler has run. At that point the answer exists and throwing it away saves nothing, so a cancellation that arrives during assembly still yields the DTO.

The Obsolete attribute needs some thought. The existing base method carries it, and the derived handlers suppress CS0612 around the call. It is probably there because something in the body is itself obsolete, though that still has to be checked. If I left the mark off the new overload or off BuildFileInfo, the body could begin to raise that warning. Marking both keeps the body under the same warning rules, and the existing pragmas around the two calls remain both needed and sufficient.

Overload resolution is safe. In the derived classes the public Handle takes the specific request type and the base one takes GetCameraCalibrationFileInfoBase, so the signatures differ and neither hides the other. Writing base.Handle(request, cancellationToken) limits the lookup to the base class, so it cannot recurse into the public method. No new import is needed, since the signatures in these classes already use CancellationToken and Task.

The visible difference for callers is confined to cancelled tokens: awaiting the task then raises an OperationCanceledException where it used to yield a DTO. That is the purpose of the token, but whichever code dispatches these requests should be checked for treating cancellation as an ordinary failure. The header and the class summary need to describe the new behaviour, because the header currently mentions the token only for the list-all handlers.

Tests should pin the behaviour with a fake repository and cache. A token cancelled up front gives IsCanceled true and no repository calls, for 2D and for 3D. A token cancelled from inside the fake Load gives a cancelled task and no cache call. A live token gives the same DTO as the token-less path. A null request with a cancelled token throws ArgumentNullException from the call. Finally, an OperationCanceledException thrown by the fake repository with no token attached comes out of Handle as it is, whether or not our token is cancelled.

@@ -1,10 +1,12 @@
 /*
  * Answers file-information queries for stored 2D and 3D calibrations through one generic base.
- * Each single-file handler forwards its request to the base's protected Handle. That method reads
- * the calibration's file path and last write time and loads the calibration for its info. It then
- * asks the reference cache for method names and, on request, takes the currently available
- * cameras, and lets CalibrationInfoAssembler build the DTO. The list-all handlers instead forward
- * to GetAllCalibrationFileInfosHandlerBase along with the cancellation token. All work is
+ * Each single-file handler forwards its request and the cancellation token to the base's protected
+ * Handle. The base reads the calibration's file path and last write time and loads the calibration
+ * for its info. It then asks the reference cache for method names and, on request, takes the
+ * currently available cameras, and lets CalibrationInfoAssembler build the DTO. It looks at the
+ * token between these steps; once the token is cancelled, the remaining steps are skipped and the
+ * caller gets a cancelled task instead of a DTO. The list-all handlers forward to
+ * GetAllCalibrationFileInfosHandlerBase, also along with the cancellation token. All work is
  * synchronous and is returned as an already completed task.
  */
 using System;
@@ -39,12 +41,16 @@
         {
         }
 
+        /// <summary>
+        /// Answers one 2D file-information request. Cancelling the token gives a cancelled task
+        /// instead of a DTO, unless the last step has already begun.
+        /// </summary>
         public Task<CalibrationFileInfoDto> Handle(GetCameraCalibrationFileInfo2D request, CancellationToken cancellationToken)
         {
 #pragma warning disable CS0612 // Type or member is obsolete
             // The base Handle is marked Obsolete, so the CS0612 warning is suppressed only around
             // this call.
-            return base.Handle(request);
+            return base.Handle(request, cancellationToken);
 #pragma warning restore CS0612 // Type or member is obsolete
         }
     }
@@ -62,10 +68,14 @@
         {
         }
 
+        /// <summary>
+        /// Answers one 3D file-information request. Cancelling the token gives a cancelled task
+        /// instead of a DTO, unless the last step has already begun.
+        /// </summary>
         public Task<CalibrationFileInfoDto> Handle(GetCameraCalibrationFileInfo3D request, CancellationToken cancellationToken)
         {
 #pragma warning disable CS0612 // Type or member is obsolete
-            return base.Handle(request);
+            return base.Handle(request, cancellationToken);
 #pragma warning restore CS0612 // Type or member is obsolete
         }
     }
@@ -73,7 +83,8 @@
     /// <summary>
     /// Holds the shared logic for one calibration type T; the constructor is protected, so only
     /// derived handlers create it, and every argument is required, with null throwing
-    /// ArgumentNullException.
+    /// ArgumentNullException. A query can be abandoned between two of its steps through the
+    /// cancellation token; a step that is already running is always finished first.
     /// </summary>
     public class GetCameraCalibrationFileInfoHandler<T> where T : class, ICalibration
     {
@@ -93,18 +104,63 @@
         [Obsolete]
         protected Task<CalibrationFileInfoDto> Handle(GetCameraCalibrationFileInfoBase request)
         {
-            // A null request throws before any repository access.
+            // For derived handlers that have no token to pass: the query always runs to its end.
+            return Handle(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Answers one file-information request and gives up between two steps once the token is
+        /// cancelled. Cancellation is reported through the returned task, so callers meet it when
+        /// they await the result; every other failure is thrown directly from this call.
+        /// </summary>
+        /// <param name="request">Names the calibration and says which optional parts to query.</param>
+        /// <param name="cancellationToken">Looked at between steps; a running step is not interrupted.</param>
+        /// <returns>An already completed task, either holding the DTO or cancelled.</returns>
+        [Obsolete]
+        protected Task<CalibrationFileInfoDto> Handle(GetCameraCalibrationFileInfoBase request, CancellationToken cancellationToken)
+        {
+            // A null request throws before any repository access, even if the token is cancelled.
             if (request == null) throw new ArgumentNullException(nameof(request));
+
+            try
+            {
+                return Task.FromResult(BuildFileInfo(request, cancellationToken));
+            }
+            // Only the caller's own cancellation becomes a cancelled task. Task.FromCanceled also
+            // rejects a token that is not cancelled, which CancellationToken.None never is.
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested
+                && exception.CancellationToken == cancellationToken)
+            {
+                return Task.FromCanceled<CalibrationFileInfoDto>(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one query in order and throws OperationCanceledException before the
+        /// next step when the token is cancelled. Marked Obsolete like Handle, so that the body
+        /// stays under the same warning rules.
+        /// </summary>
+        [Obsolete]
+        private CalibrationFileInfoDto BuildFileInfo(GetCameraCalibrationFileInfoBase request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
             // File path, last write time and the loaded calibration all come from the same
             // CalibrationId, and the two file lookups run before the calibration is loaded.
             var fileName = _calibrationRepository.GetEntityFilePath(request.CalibrationId);
             var lastWriteTime = _calibrationRepository.GetEntityLastWriteTime(request.CalibrationId);
 
+            // Load cannot be interrupted, so the token is checked right before and right after it.
+            cancellationToken.ThrowIfCancellationRequested();
             var calibrationInfo = _calibrationRepository.Load(request.CalibrationId).GetCalibrationInfo();
+            cancellationToken.ThrowIfCancellationRequested();
+
             // QueryMethodNamesReferencingCalibration chooses between the cache's Get and TryGet
             // lookups, so the caller decides which of the two results the DTO carries.
             var methods = request.QueryMethodNamesReferencingCalibration ? _methodsReferencingCalibrationCache.GetMethodNamesReferencingCalibration(request.CalibrationId) : _methodsReferencingCalibrationCache.TryGetMethodNamesReferencingCalibration(request.CalibrationId);
+
+            // Last check: once the cameras are taken, the DTO is built and returned in any case.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // When camera status is not requested, the assembler receives an empty camera list
             // instead of the app's available cameras.
@@ -112,8 +168,8 @@
                 ? _domainApp.AvailableCameras
                 : new List<CameraDevice>();
             var assembler = new CalibrationInfoAssembler(cameras);
-            return Task.FromResult(assembler
-                .CalibrationInfoToFileInfoDto(request.CalibrationId, fileName, lastWriteTime, calibrationInfo, methods));
+            return assembler
+                .CalibrationInfoToFileInfoDto(request.CalibrationId, fileName, lastWriteTime, calibrationInfo, methods);
         }
     }
 
